The zip helper's summary promises in-memory compression and decompression, but it can only build an archive. Code that receives zip bytes, from a caller, a download or an earlier BuildZip, has to open the archive by hand to get the files back. That duplicates stream handling the helper exists to hide. It also leaves no way to load an existing archive, add a few files to it and rebuild it.

The helper should turn zip bytes back into file names and contents. It should also start from an existing archive and let callers read single entries by name.

The helper keeps a private `Dictionary<string, byte[]>` named `entries`, keyed by the name each file gets inside the archive. `AddEntry` fills it and rejects a second entry with a name already present, comparing names case-sensitively. `BuildZip` opens a `ZipArchive` over a `MemoryStream`, writes each pair through `CreateEntry(entry.Key).Open()`, disposes the archive so the central directory is written, and returns `ms.ToArray()`. That is the whole API. Nothing goes the other way, although the class summary calls it a collection of helpers for compression and decompression.

The gap is simple. Once a caller has a `byte[]` holding a zip, the class gives no way back to names and contents. Every such caller has to open a `ZipArchive` itself, walk `Entries` and copy each entry stream into a buffer. That is the stream juggling this class is meant to hide. It also cannot extend an existing archive. To add a file to a zip received earlier, the caller must first unpack it by hand into `AddEntry` calls.

I want three things. First, a static method that takes zip bytes and returns a `Dictionary<string, byte[]>` of full entry name to content. Its shape mirrors `entries` exactly, so what `BuildZip` writes comes back in the same form. Second, a constructor overload that takes zip bytes and seeds `entries` from that method. Third, a way to read the held files again: a `GetEntry(fileName)` that returns the content and a `FileNames` property over the keys. Without these, a helper loaded from an archive could only be rebuilt, never inspected.

I could make extraction an instance method that fills `entries` directly. But reading a zip needs no state, and a static method serves callers who only want the files and never build anything. The constructor then becomes a single assignment, `entries = ExtractZip(zip)`. Because it does not chain to the parameterless constructor, nothing allocates a dictionary that is thrown away. I am also not changing `BuildZip`. Its `Update` mode and its `BinaryWriter` stay as they are, since they work and the round trip does not depend on them.

For the read side I open the `MemoryStream` over the input as non-writable and use `ZipArchiveMode.Read`. The helper never modifies the caller's array, and read mode streams entries without buffering the whole archive a second time. Each entry is opened, copied with `CopyTo` into a fresh `MemoryStream`, and stored with `ToArray()`. The key is `entry.FullName`, not `entry.Name`. `BuildZip` passes the dictionary key straight to `CreateEntry`, so an entry added as "dir/b.bin" comes back as "dir/b.bin" and not as "b.bin". Using `Name` would flatten folders and could merge distinct files.

Two edge cases need explicit handling. Archives made by other tools often contain folder entries whose full name ends in "/" and which have no content. `BuildZip` never writes such entries, and `AddEntry` treats keys as files. If I kept them as empty byte arrays, rebuilding the archive would produce zero-length files named "dir/". So I skip any entry whose `FullName` ends with "/", compared ordinally, and the folder survives only as a prefix of the file names. The second case is duplicates. The zip format allows two entries with the same name, but the dictionary does not. Rather than letting `Dictionary.Add` throw its generic message, I check `ContainsKey` first. I then throw an `ArgumentException` worded like the one `AddEntry` uses, so callers see one exception type for "two entries with the same file name" whichever way the entries arrive.

Bad input needs no extra code. A null array fails in the `MemoryStream` constructor with `ArgumentNullException`. Bytes that are not a zip make `ZipArchive` throw `InvalidDataException`. Both are the natural exceptions, and wrapping them would only hide the cause.

`GetEntry` uses `TryGetValue` and throws `KeyNotFoundException` with a message that names the missing file. That is clearer than returning null, which a caller could pass on as if it were content. `FileNames` returns `entries.Keys` directly, with no copy. The names follow the dictionary's case-sensitive comparer, just as `AddEntry` does, so "A.txt" and "a.txt" stay separate in both directions. A known behaviour of the program stays intact: after `Dispose`, `entries` is null and `BuildZip` throws `NullReferenceException`. The new instance members dereference `entries` the same way, so they fail the same way. The comment in `Dispose` says only `AddEntry` and `BuildZip` throw, so I extend it to name `GetEntry` and `FileNames` as well. The comment in the first constructor says entries are kept until `BuildZip` runs. That is still true, but I mention that they can also come from a loaded archive.

Here is a concrete round trip. A helper gets "a.txt" with the UTF-8 bytes of "alpha" (0x61 0x6C 0x70 0x68 0x61) and "dir/b.bin" with {0, 1, 2, 255}, then `BuildZip` runs. Today the resulting bytes can only be read by opening them with `ZipArchive` outside the helper. Under the new code, `ExtractZip` on those bytes returns a dictionary with exactly the keys "a.txt" and "dir/b.bin", holding those five bytes and those four bytes. `new InMemoryZipHelper(zip).GetEntry("dir/b.bin")` returns {0, 1, 2, 255}. Calling `AddEntry("a.txt", …)` on that loaded helper throws the existing `ArgumentException`, because the loaded name is already present.

A second example covers foreign archives. Suppose a zip holds the entries "docs/" and "docs/readme.txt". `ExtractZip` returns one key, "docs/readme.txt". Passing that to a new helper and calling `BuildZip` produces an archive with that single file entry and no stray empty "docs/" file.

Tests should fix these points. A build-then-extract round trip must return every name and content byte for byte, including the nested "dir/b.bin" path and the 255 byte. The constructor overload must expose the same names through `FileNames`, and `GetEntry` on an unknown name must throw `KeyNotFoundException`. A hand-made archive with a folder entry must yield only the file. A hand-made archive with two entries of the same name must make `ExtractZip` throw `ArgumentException`. Non-zip bytes must surface `InvalidDataException`. Finally, the existing tests must keep passing unchanged: duplicate rejection, case-sensitive names, and `NullReferenceException` after `Dispose`.

@@ -16,8 +16,19 @@
         public InMemoryZipHelper()
         {
             // Entries are kept as raw bytes, keyed by their name inside the archive, until
-            // BuildZip runs.
+            // BuildZip runs. They can also come from an existing archive, see the overload below.
             entries = new Dictionary<string, byte[]>();
+        }
+
+        /// <summary>
+        /// Constructor che carica tutti i file di un archivio zip esistente.
+        /// </summary>
+        /// <param name="zip">
+        /// Array di byte dell'archivio zip da decomprimere.
+        /// </param>
+        public InMemoryZipHelper(byte[] zip)
+        {
+            entries = ExtractZip(zip);
         }
 
         /// <summary>
@@ -39,6 +50,34 @@
             }
 
             entries.Add(fileName, content);
+        }
+
+        /// <summary>
+        /// Nomi di tutti i file inseriti o caricati da un archivio.
+        /// </summary>
+        public IEnumerable<string> FileNames
+        {
+            get { return entries.Keys; }
+        }
+
+        /// <summary>
+        /// Restituisce il contenuto di un file inserito o caricato da un archivio.
+        /// </summary>
+        /// <param name="fileName">
+        /// Nome del file all'interno dell'archivio.
+        /// </param>
+        /// <returns>
+        /// Contenuto in byte[] del file.
+        /// </returns>
+        public byte[] GetEntry(string fileName)
+        {
+            byte[] content;
+            if (!entries.TryGetValue(fileName, out content))
+            {
+                throw new KeyNotFoundException("No entry with file name '" + fileName + "'.");
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -75,6 +114,49 @@
             return output;
         }
 
+        /// <summary>
+        /// Decomprime in memoria un archivio zip.
+        /// </summary>
+        /// <param name="zip">
+        /// Array di byte dell'archivio zip.
+        /// </param>
+        /// <returns>
+        /// Dizionario con il nome completo di ogni file e il suo contenuto in byte[].
+        /// </returns>
+        public static Dictionary<string, byte[]> ExtractZip(byte[] zip)
+        {
+            var result = new Dictionary<string, byte[]>();
+            using (var ms = new MemoryStream(zip, false))
+            {
+                using (var archive = new ZipArchive(ms, ZipArchiveMode.Read))
+                {
+                    foreach (var entry in archive.Entries)
+                    {
+                        // Folder entries carry no content and BuildZip never writes them, so they
+                        // are skipped; the folder survives as part of the file names.
+                        if (entry.FullName.EndsWith("/", StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        if (result.ContainsKey(entry.FullName))
+                        {
+                            throw new ArgumentException("Can not extract two entries with the same file name.");
+                        }
+
+                        using (var entryStream = entry.Open())
+                        using (var content = new MemoryStream())
+                        {
+                            entryStream.CopyTo(content);
+                            result.Add(entry.FullName, content.ToArray());
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #region IDisposable Members
 
         private Dictionary<string, byte[]> entries;
@@ -84,8 +166,8 @@
         /// </summary>
         public void Dispose()
         {
-            // After Dispose the entry dictionary is null, so AddEntry and BuildZip throw
-            // NullReferenceException.
+            // After Dispose the entry dictionary is null, so AddEntry, GetEntry, FileNames and
+            // BuildZip throw NullReferenceException.
             if (this.disposed)
             {
                 return;
